When reading processor counters fails, standard error shows only the exception text. It does not say which query or machine was involved, or which counter had an unexpected type or could not be read. A failed WMI method call prints nothing at all. Make these failures diagnosable from the output alone: what was attempted and where, the WMI status when there is one, and, for a bad instance, which instance and which properties are at fault. Callers must still receive the same exceptions, successful reads must stay silent, and user names and passwords must not be added to the output.

The failure path in GetData is one catch block that writes ex.ToString() to standard error and rethrows. That gives me the exception type, its message and a stack trace, but nothing about the request. If a process polls several machines, or passes different filters, two failures can print almost the same text and I cannot tell them apart. The values that would separate them, the query and the scope, are locals of the same method, so the information is at hand and simply goes unused.

The second gap is narrower and more awkward. The comment on PopulateMembers says DPCRate, DPCsQueuedPersec and InterruptsPersec are unboxed as uint and the remaining counters as ulong, and that one mismatch ends the whole GetData call with an InvalidCastException. That exception can describe a failed cast, and at most the two types involved. It does not know that the value came from a WMI property called DPCRate, nor which processor instance was being copied. With this many counters behind a single PopulateMembers call, the property name is what a maintainer needs first.

The third gap is InvokeMethod, which is a bare forward to the WMI handle. A failure there reaches the caller without a word on standard error, unlike a failure in GetData. Since the handle may be built on first use, the failure can also come from creating it, and then it helps to know that no handle existed.

For the property problem I first consider checking each read inside PopulateMembers, with the expected type passed alongside every name. That touches every assignment, repeats type information the declarations already carry, and puts extra work on the successful path. I prefer to leave the copy alone and investigate only after it has failed. The object is still in hand at that moment, so ReportUnreadableMembers can read its properties again and compare them with what this class expects.

The expected types come from the class itself. Each public property carries the WMI name with a leading underscore, so reflecting over them and dropping the first character yields both the name to look up and the required type. An exact comparison of runtime types is the right test, because unboxing is equally strict: a boxed ulong does not unbox to uint even when the number would fit. The price is that the naming convention now carries meaning, so the comment on PopulateMembers says so for whoever adds a counter later.

Take an instance whose DPCRate arrives as a boxed ulong of 12. Under the present code the cast throws, and standard error shows an InvalidCastException with a stack trace. Under the new code the same cast throws the same exception, but first there is a line giving the instance's position, the instance count and the object path, then "  DPCRate is UInt64, expected UInt32". After that come the query line and the full exception text. If InterruptsPersec has the same fault it is listed as well, although the copy stopped at the first bad value.

Now take an instance that lacks C3TransitionsPersec altogether. The lookup fails, probably with a ManagementException whose message only says that something was not found. Today that is all I would get. The new report repeats each lookup under its own catch, so it prints that C3TransitionsPersec cannot be read, along with the message, and carries on with the other properties. A null value is not reported, because the copy skips nulls and they are not a fault.

The query and InvokeMethod cases share ReportFailure, so the two outputs have the same shape: what was attempted, the WMI status if the exception is a ManagementException, then the exception text as before. The status is worth its own line because ErrorCode is a named enumeration value, which is easier to search for than a message that may be localized. For an access failure it would be AccessDenied, next to the query and the scope path, which is usually enough to decide where to look.

Credentials need care. The query line says only whether a user name was given or the current identity was used. That distinction matters when diagnosing access problems, while the name and password themselves do not belong in a log. The filter is printed as part of the query text, because a malformed filter is one of the likelier causes of failure and cannot be diagnosed without seeing it.

The diagnostics must not replace the failure they describe. Inside the property loop I catch any Exception rather than just ManagementException, since a lookup on a broken object may fail in other ways, and an exception escaping there would hide the original one. Every catch that reports in GetData and InvokeMethod ends with a plain throw, so callers see the same exception object. The inner catch does not print the exception, because the outer one does so a moment later and printing it twice would only add noise.

For InvokeMethod I report the path of the handle rather than _Name. The handle is cached and may come from somewhere other than the current name, so its own path is the honest answer to what the call was aimed at. If building it failed, the message says there is no handle. This is the one place where output appears that did not exist at all before, so anyone who watches standard error will notice it; the return value and the exceptions do not change.

A test can redirect Console.Error and call GetData with a filter that is not valid WQL. It should pin down that the exception still propagates, that the output contains the filter and the status line, and that a supplied user name and password do not appear in the added text. A successful read should write nothing. The type mismatch is harder to provoke through a live query, so it probably needs a hand-built ManagementObject or a WMI class with differing types. The assertion there is that the faulty property is named and the healthy ones are not.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Management;
+    using System.Reflection;
     using System.Xml.Serialization;
 
   	/// <summary>
@@ -455,8 +456,10 @@
 
 
 		/// <summary>
-		/// Never returns null. Every exception is printed to standard error and rethrown, so
-		/// callers can tell a failure from a machine with no instances.
+		/// Never returns null. Every exception from the query or its results is printed to
+		/// standard error, together with the query text and scope, and rethrown, so callers can
+		/// tell a failure from a machine with no instances. The user name and password are left
+		/// out of the added details.
 		/// </summary>
 		protected static PerfFormattedData_PerfOS_Processor[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
 		{
@@ -477,21 +480,83 @@
 				foreach(ManagementObject obj in collection)
 				{
 					PerfFormattedData_PerfOS_Processor objInstance=new PerfFormattedData_PerfOS_Processor();
-					objInstance.PopulateMembers(obj);
+					try
+					{
+						objInstance.PopulateMembers(obj);
+					}
+					catch (Exception)
+					{
+						// Only names the properties; the outer catch prints the exception.
+						ReportUnreadableMembers(obj, n+1, retvalue.Length);
+						throw;
+					}
 					retvalue[n++]=objInstance;
 				}
 				return retvalue;
 			}
 			catch (Exception ex)
 			{
-				System.Console.Error.WriteLine(ex.ToString());
+				ReportFailure("Query \"" + query.QueryString + "\" on " + management.Path.Path
+					+ (Username==null ? " as the current identity" : " with a given user name"), ex);
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Prints what was attempted, the WMI status if there is one, and the exception itself to
+		/// standard error.
+		/// </summary>
+		private static void ReportFailure(string attempt, Exception ex)
+		{
+			System.Console.Error.WriteLine(attempt + " failed.");
+			ManagementException wmiError=ex as ManagementException;
+			if (wmiError!=null)
+				System.Console.Error.WriteLine("WMI status: " + wmiError.ErrorCode);
+			System.Console.Error.WriteLine(ex.ToString());
+		}
+
+		/// <summary>
+		/// Prints which instance could not be copied and every property of it that is missing or
+		/// has another type than the member it belongs to.
+		/// </summary>
+		private static void ReportUnreadableMembers(ManagementObject obj, int position, int count)
+		{
+			System.Console.Error.WriteLine("Could not read instance " + position + " of " + count + ": " + obj.ToString());
+			foreach(PropertyInfo member in typeof(PerfFormattedData_PerfOS_Processor).GetProperties())
+			{
+				// Each public property is the WMI property name with a leading underscore.
+				string name=member.Name.Substring(1);
+				try
+				{
+					object value=obj[name];
+					if (value!=null && value.GetType()!=member.PropertyType)
+						System.Console.Error.WriteLine("  " + name + " is " + value.GetType().Name + ", expected " + member.PropertyType.Name);
+				}
+				catch (Exception ex)
+				{
+					// Must not hide the failure that is being reported.
+					System.Console.Error.WriteLine("  " + name + " cannot be read: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every exception is printed to standard error with the method and its target, and
+		/// rethrown.
+		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
-			return classInstance.InvokeMethod(strMethod,inParams);
+			try
+			{
+				return classInstance.InvokeMethod(strMethod,inParams);
+			}
+			catch (Exception ex)
+			{
+				// The handle is still null when creating it was what failed.
+				string target=m_classInstance==null ? "(no handle)" : m_classInstance.ToString();
+				ReportFailure("Method " + strMethod + " on " + target, ex);
+				throw;
+			}
 		}
 
 		private void PopulateMember(ref object target, object value)
@@ -503,7 +568,9 @@
 		/// Copies every non-null property; null ones keep their defaults. DPCRate, DPCsQueuedPersec
 		/// and InterruptsPersec are unboxed as uint and the rest of the counters as ulong. Each
 		/// type must match the CIM type exactly, or InvalidCastException ends the whole GetData
-		/// call and reaches the caller.
+		/// call and reaches the caller, after GetData has printed the properties at fault. That
+		/// report finds them by name, so a new member must be called like its WMI property with a
+		/// leading underscore.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
